The block page builder accepts a dictionary of values with every request, but it never uses them, so every blocked user sees the same fixed text. The page cannot say which address was blocked, which category matched, or how much surf time is left. Page authors should be able to write placeholders of the form {{name}} in the block HTML files and have them filled from the values the filter passes. Values must appear as plain text on the page. Placeholders with no value must stay as they are, and callers that pass no values must get exactly today's page.

Today `GetBlockingPagePath` picks a template file by `BlockingReasons` and reads it as UTF-8, falling back to a minimal "Blocked" page if reading fails. It then wraps the text in a raw HTTP/1.1 200 response, with `Content-Length` taken from `Encoding.UTF8.GetByteCount(contents)`, and writes that to a per-thread `.dat` file. The method's signature already has `Dictionary<string, string> vars = null`, and its own doc comment admits that vars is never read. The gap is plain: the signature offers per-request data, but the page text is always the file as stored.

I want simple placeholder substitution in the page text. The syntax is `{{name}}`, where the name is looked up in vars. It is easy to type in an HTML file and does not clash with ordinary markup. CSS uses single braces, so `{{` almost never occurs by accident. I put the substitution in a small static helper and call it once, right after the try/catch that yields `contents`. Because it runs before the header lines are built, `Content-Length` is computed from the substituted text, so the byte count stays right even when a value holds non-ASCII characters.

The obvious alternative is a loop of `StringBuilder.Replace` calls, one per dictionary entry. I reject it because it rescans text it has already filled. If one value happens to contain `{{other}}`, a later entry would replace text inside that value, and the result would depend on dictionary order. A single left-to-right scan avoids this. It finds `{{`, then the next `}}`, copies the text before the placeholder, and appends either the looked-up value or the original placeholder text. It then carries on after the closing braces, so inserted values are never scanned again.

Values are passed through `WebUtility.HtmlEncode`, so a category name or an address containing `&` or `<` shows as text and does not break the page markup. This needs `System.Net` in the usings. A null value becomes an empty string. Names are trimmed, so `{{ host }}` and `{{host}}` find the same entry. Case sensitivity is left to the caller's dictionary comparer, which seems the least surprising choice.

A worked example: the template line `<p>Blocked: {{host}}</p>` is 24 bytes. With vars holding host = "news & sport", the current code ignores vars and sends the line unchanged, braces included, with those 24 bytes counted in `Content-Length`. The new code sends `<p>Blocked: news &amp; sport</p>`, which is 32 bytes, and `Content-Length` counts 32 for that part. With the same template and a null or empty dictionary, the helper returns `contents` untouched before any scanning, so the output is byte-for-byte what it is today.

Existing callers are unaffected. The filter manager calls `GetBlockingPagePath(reason)` without vars, which takes the early return, so every current block page and header stays as it is. The minimal fallback page has no placeholders, so it also passes through unchanged. File naming, the temp folder per locale and the per-thread suffix are not touched. The only comment that becomes false is the one on `GetBlockingPagePath` saying vars is never read, and I rewrite it to describe the placeholder rule while keeping the sentence about per-thread files.

Several edge cases follow from the scan. An unmatched `{{` with no later `}}` stops the scan, and the rest of the text is copied verbatim. A name that is not in vars keeps its full `{{name}}` text, so a missing value is visible during template testing rather than silently becoming empty. Input like `{{{{a}}` reads the name `{{a`, finds no entry, and copies the placeholder back as it was. An empty key in the dictionary can only match `{{}}` or a placeholder holding only whitespace, which is harmless.

A test should pin down several things. With null vars, the output equals the template. A known name gets its value, HTML-encoded. An unknown name survives literally. A value containing `{{x}}` is not expanded again even when x is also a key. `Content-Length` equals the UTF-8 byte count of the substituted body, for example when a value contains "ü".

@@ -5,6 +5,7 @@
   using System.Collections.Generic;
   using System.Text;
   using System.IO;
+  using System.Net;
 
   using TeldaVik.Utils;
 
@@ -35,8 +36,10 @@
     public string Locale { get => _locale; set => _locale = value; }
 
     /// <summary>
-    /// vars is never read here. Each call rewrites the .dat file for its block type, locale and
-    /// calling thread, so requests blocked at once on different threads never share a file.
+    /// Every "{{name}}" placeholder in the page is replaced by the HTML-encoded value of vars[name];
+    /// placeholders without an entry stay as written, and a null or empty vars leaves the page as
+    /// read. Each call rewrites the .dat file for its block type, locale and calling thread, so
+    /// requests blocked at once on different threads never share a file.
     /// </summary>
     public string GetBlockingPagePath(BlockingReasons blocktype, Dictionary<string, string> vars = null)
     {
@@ -96,6 +99,9 @@
         contents = "<html><body><h1>Blocked</h1></body></html>";
       }
 
+      // Fill placeholders before the headers, so Content-Length counts the final page.
+      contents = ApplyVariables(contents, vars);
+
       sb.AppendLine("HTTP/1.1 200 OK");
       sb.AppendLine("Cache-Control: no-cache");
       sb.AppendLine("Content-Type: text/html; charset=utf-8");
@@ -115,5 +121,41 @@
       return path;
     }
 
+    protected const string PlaceholderStart = "{{";
+    protected const string PlaceholderEnd = "}}";
+
+    /// <summary>
+    /// Replaces "{{name}}" placeholders in one left-to-right pass, so inserted values are never
+    /// scanned again. Names are trimmed; unknown names keep their placeholder text.
+    /// </summary>
+    protected static string ApplyVariables(string contents, Dictionary<string, string> vars)
+    {
+      if (vars == null || vars.Count == 0 || string.IsNullOrEmpty(contents))
+        return contents;
+
+      StringBuilder result = new StringBuilder(contents.Length);
+      int pos = 0;
+      while (pos < contents.Length)
+      {
+        int start = contents.IndexOf(PlaceholderStart, pos, StringComparison.Ordinal);
+        if (start < 0)
+          break;
+        int end = contents.IndexOf(PlaceholderEnd, start + PlaceholderStart.Length, StringComparison.Ordinal);
+        if (end < 0)
+          break;
+
+        string name = contents.Substring(start + PlaceholderStart.Length, end - start - PlaceholderStart.Length).Trim();
+        string value;
+        result.Append(contents, pos, start - pos);
+        if (vars.TryGetValue(name, out value))
+          result.Append(WebUtility.HtmlEncode(value ?? ""));
+        else
+          result.Append(contents, start, end + PlaceholderEnd.Length - start);
+        pos = end + PlaceholderEnd.Length;
+      }
+      result.Append(contents, pos, contents.Length - pos);
+      return result.ToString();
+    }
+
   }
 }
